The typewriter effect does not keep to charactersPerSecond. It always writes at least one character per frame, and it fixes the step from the first frame's timing. Text therefore types too fast on high-refresh screens, or after a hitch. The speed should match the setting at any frame rate.

TypeWrite works out charactersPerFrame once, as Mathf.Max(Mathf.FloorToInt(charactersPerSecond * Time.deltaTime), 1), and then adds that many characters every frame until the line ends. This causes two problems. First, the clamp to 1 sets a floor of one character per frame, so the real speed is never below the frame rate. With charactersPerSecond at 60 and the game at 144 fps, floor(0.41) is raised to 1, and the line types at about 144 characters per second. Second, the step is frozen from whatever deltaTime the first frame had. A single slow frame of 0.1 s makes the step 6 for the whole line, and that line then runs at 360 characters per second once the frame rate recovers.

I want the visible count to come from elapsed time rather than a per-frame step. The coroutine adds Time.deltaTime to an accumulator each frame and shows FloorToInt(elapsed * charactersPerSecond) characters, capped at the line length. Some frames add several characters and some add none, which is what a rate in characters per second means. The text is rebuilt as the bold name header plus text.Substring(0, shown), so the character array and the nested loop are no longer needed. Tuning a clamp would not fix it, because the error comes from the per-frame step itself.

I have to think about a rate of zero or less. Today the clamp makes that case type one character per frame. A pure time-based count would never move, isShowing would never become true, and the dialogue would stall. So I keep the old one-per-frame behaviour as an explicit fallback for that case. The loop still yields after the last write, so isShowing becomes true on the frame after the line completes, as before. A line with no text still skips the loop. At 144 fps and 60 characters per second, ten frames (about 0.069 s) now show 4 characters rather than 10. A 100-character line takes about 1.67 s rather than about 0.69 s.

The class header comment says the line is written "a few characters per frame". That is no longer accurate, so I update it to describe the steady rate. The Show and ShowResponsOptions signatures are unchanged, so DialogueManager's calls need nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows dialogue lines and response buttons on a panel. Show splits an optional speaker name off
  * before the first colon, shows that speaker's registered portrait, and writes the line either at
- * once or a few characters per frame. Pressing Fire1 after the line is fully written hides the
+ * once or at a steady charactersPerSecond. Pressing Fire1 after the line is fully written hides the
  * panel and runs the callback passed to Show. ShowResponsOptions instead fills the panel with one
  * button per option, and each button reports its own index.
  */
@@ -141,28 +141,29 @@
     }
 
     IEnumerator TypeWrite(string text, string charName) {
-        string showString = string.Empty;
+        string header = string.Empty;
 
         if(charName.Length > 0) {
-            showString = "<B>"+charName+"</B>\n";
-        }
-
-        char[] charArray = text.ToCharArray();
-        // The step size is fixed from the first frame's deltaTime. At 60 characters per second and
-        // about 0.016 s per frame, floor(0.96) is raised to 1; at about 0.1 s per frame the step
-        // is 6.
-        int charactersPerFrame = Mathf.Max(Mathf.FloorToInt(charactersPerSecond * Time.deltaTime), 1);
-
-        for(int i=0; i<text.Length; i+= charactersPerFrame) {
-
-            for (int j = 0; j < charactersPerFrame; j++) {
-                // Guards the last step, which can run past the end when the text length is not a
-                // multiple of the step.
-                if (i + j < charArray.Length) {
-                    showString += charArray[i + j];
-                }
-                this.text.text = showString;
+            header = "<B>"+charName+"</B>\n";
+        }
+
+        // The visible count follows the time since the line started, so the speed matches
+        // charactersPerSecond at any frame rate: a frame may add several characters or none.
+        // At 60 characters per second and 144 fps, ten frames (about 0.069 s) show 4 characters.
+        // A rate of zero or less falls back to one character per frame.
+        float elapsed = 0f;
+        int shown = 0;
+
+        while (shown < text.Length) {
+            elapsed += Time.deltaTime;
+
+            if (charactersPerSecond > 0) {
+                shown = Mathf.Min(Mathf.FloorToInt(elapsed * charactersPerSecond), text.Length);
+            } else {
+                shown++;
             }
+
+            this.text.text = header + text.Substring(0, shown);
 
             yield return null;
         }
